The unencrypted bid copy is named by swapping every "JSTF" in the chosen path. A folder containing "JSTF" gets renamed in the target path. A lower-case ".jstf" or any other extension makes the zip overwrite the envelope just written. The copy should always land beside the envelope under its own name.

Today, after the envelope XML is copied to `OutFileBid`, the staged GEFile.zip is copied to `OutFileBid.Replace("JSTF", "nJSTF")`. The same expression is stored in `最后一次标书位置` and shown in the success message. `string.Replace` is ordinal and case-sensitive, and it touches every occurrence in the whole path. That causes two problems. With "D:\\JSTF\\bid.JSTF" the target becomes "D:\\nJSTF\\bid.nJSTF", a folder that probably does not exist. With "D:\\bid.jstf" or "D:\\bid.xml" nothing is replaced, so the zip is copied over the envelope that was written one line earlier. The user then receives only the unencrypted package, under the envelope's name.

I want the unencrypted path to be derived from the file name only, in one place, and used both for the copy and for the remembered location. A small private static helper next to `WorkDir` and `UnZipDir` fits the file's style. If the extension is ".JSTF" in any case, `Path.ChangeExtension` swaps it for ".nJSTF". For any other name, ".nJSTF" is appended to the full path. That way the result can never equal the envelope path. I prefer appending over forcing a ".nJSTF" extension, because appending keeps a ".xml" or similar name recognisable and still cannot collide. Computing the value once into a local inside the try block also keeps the copy target and the stored `最后一次标书位置` from drifting apart.

The common case stays identical: "D:\\bid.JSTF" still gives "D:\\bid.nJSTF". "D:\\JSTF\\bid.JSTF" now gives "D:\\JSTF\\bid.nJSTF". "D:\\bid.jstf" gives "D:\\bid.nJSTF" instead of overwriting the envelope. "D:\\bid.xml" gives "D:\\bid.xml.nJSTF". The debug-mode failure handler still deletes only `OutFileBid`, which is unchanged. The local is captured by the dispatcher delegate, so the success message shows the same path that was written.

A test should pin these four inputs, plus a path with no extension, where "D:\\bid" becomes "D:\\bid.nJSTF". The comment above the copy describes the old Replace behaviour, so it needs rewording.

@@ -177,9 +177,10 @@
                     GIssuance.File.FileCopy(WorkDir("标书\\TBFile.xml"), OutFileBid);
 
                     pTask.WorkName = "生成未加密标书";
-                    // string.Replace swaps every "JSTF", so "D:\\bid.JSTF" yields "D:\\bid.nJSTF"
-                    // for the unencrypted zip copy.
-                    GIssuance.File.FileCopy(WorkDir("标书\\GEFile.zip"), OutFileBid.Replace("JSTF", "nJSTF"));
+                    // The unencrypted zip copy sits beside the envelope, so "D:\\bid.JSTF" yields
+                    // "D:\\bid.nJSTF"; other names are handled by UnencryptedBidPath.
+                    var OutFileUnencrypted = UnencryptedBidPath(OutFileBid);
+                    GIssuance.File.FileCopy(WorkDir("标书\\GEFile.zip"), OutFileUnencrypted);
 
                     pTask.Percent = 60;
                     pTask.WorkName = "验证接口文件有效性";
@@ -229,7 +230,7 @@
                         pTask.Percent = 100;
                         // The remembered location is the nJSTF path, which is the unencrypted zip
                         // copy, not the envelope file.
-                        DataModel<Model>.Current.最后一次标书位置 = OutFileBid.Replace("JSTF", "nJSTF");
+                        DataModel<Model>.Current.最后一次标书位置 = OutFileUnencrypted;
                         DataModel<Model>.Current.是否已生成 = true;
                         // The security service is closed with true on success here and with false
                         // in the outer catch.
@@ -261,6 +262,17 @@
             return System.IO.Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, value);
         }
 
+        private static string UnencryptedBidPath(string envelopePath)
+        {
+            // Only the extension is swapped, so a "JSTF" in a folder or file name stays as it is.
+            var extension = System.IO.Path.GetExtension(envelopePath);
+            if (string.Equals(extension, ".JSTF", StringComparison.OrdinalIgnoreCase))
+                return System.IO.Path.ChangeExtension(envelopePath, ".nJSTF");
+            // Any other extension keeps the whole name and gains the suffix, so the zip copy can
+            // never overwrite the envelope written just before it.
+            return envelopePath + ".nJSTF";
+        }
+
         private static string UnZipDir(string value)
         {
             // The folder sits under the system temp path in GEB7UNZIP, with a new GUID so that
